In the email compose box, pressing Enter inside a bulleted or numbered list only breaks the line within the current item, so a list cannot be continued from the keyboard in the usual way. Plain Enter in a list item should start the next item, replacing any selected text as the editor normally does. Shift+Enter there, and Enter outside lists, should keep giving a line break.

The key handler treats every Return press alike. It takes the start of the selection, calls InsertLineBreak there, and marks the event handled so that the rich text box never runs its own new-paragraph behaviour. For ordinary email prose that is a sensible choice, because it avoids a paragraph gap after each Enter. In a list it works against the user: a new bullet or number comes from a paragraph break, and that is exactly what the handler suppresses. The header comment states the rule without any exception, so it has to change along with the behaviour.

The smallest fix is to step aside in that one case. When the selection starts in a paragraph whose parent is a ListItem and no modifier is held, the handler returns before inserting anything and leaves the event unhandled, so the control's built-in Enter handling takes over. I prefer this to building a ListItem by hand and inserting it after the current one. That would mean splitting the item's text at the caret, carrying its formatting across and placing the caret, all of which the control already does. The built-in handling probably also covers Enter on an empty item, which normally takes the user out of the list.

Take an item reading "Milk" with the caret at its end. Today Enter leaves one item holding "Milk", a line break and the caret on an unbulleted second line. With the check in place, "Milk" stays as it is and the caret lands in a new item below. Shift+Enter in the same spot fails the no-modifier condition and still reaches InsertLineBreak, so a multi-line item remains possible. Ctrl+Enter likewise goes on producing a line break.

A selection makes a second difference that users will notice. With "milk" selected in the item "Buy milk now", the present code puts the break before "milk" and keeps the word. The default handling replaces the selection, leaving "Buy " and " now" as two items. That is what people expect from Enter over selected text, and it applies only when the selection starts in a list item. I am leaving the behaviour outside lists alone, since changing it is a separate decision. TextPointer.Paragraph can be null when no paragraph encloses the position, so the check has to allow for that and fall through to the line break. Looking only at the paragraph's direct parent also keeps a table cell nested inside a list item on the line-break path.

Tests should pin down the item count after Enter at the end and in the middle of an item, Shift+Enter keeping a single item, and Enter in a plain paragraph still giving a line break within that same paragraph. One thing to confirm by hand is that the compose box accepts Return in its markup, as a rich text box does by default, because the list case now depends on it.

@@ -2,7 +2,8 @@
  * Code-behind for the email compose view. The injected view model becomes the DataContext. On
  * Loaded, the To box gets keyboard focus and the view model receives the rich text box. The
  * remaining handlers edit that box directly: Enter inserts a line break instead of a new
- * paragraph, and font and colour choices apply to the selection.
+ * paragraph, and font and colour choices apply to the selection. Inside a list, Enter starts the
+ * next list item and Shift+Enter inserts the line break.
  */
 using EmailModule.ViewModel;
 using Infrastructure;
@@ -40,7 +41,21 @@
         }
 
         /// <summary>
+        /// Tells whether the position is in a paragraph that belongs directly to a list item.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static bool IsInListItem(TextPointer position)
+        {
+            // Paragraph is null when no paragraph encloses the position.
+            var paragraph = position.Paragraph;
+
+            return paragraph != null && paragraph.Parent is ListItem;
+        }
+
+        /// <summary>
         /// Find change Enter to shift+Enter, Making Enter Key work fine.
+        /// In a list, plain Enter keeps its default behaviour and starts the next item.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -53,6 +68,15 @@
             // new-paragraph behaviour.
             if ((e.Key == Key.Return || e.Key == Key.Return))
             {
+                // A new list item needs a real paragraph break, so the event is left unhandled
+                // and the rich text box does its own Enter handling. With a modifier such as
+                // Shift held, the line break below still applies.
+                if (Keyboard.Modifiers == ModifierKeys.None
+                    && IsInListItem(richTextBox.Selection.Start))
+                {
+                    return;
+                }
+
                 TextPointer endOfFirstLine = richTextBox.Selection.Start.InsertLineBreak();
 
                 // now set the textpointer to the new position in the rtb.
